AI tagging can only be started for one day at a time. Someone who wants a whole week tagged has to start seven separate runs, each with its own progress notification, all under the same per-user key. Make it possible to tag a span of consecutive days, both ends included, as one background run with one notification and one cancellation. The notification should also say which day the span ends on when it covers more than one day. A span that ends before it starts should be rejected immediately. Starting a single day must behave exactly as it does now.

Today both `Start` and `RunAsync` take a single `DateOnly date`, and the work delegate awaits `RunCoreAsync(user, date, ct)` exactly once. The key comes from `Key(user.UserId)`, so it identifies the user and not the day. A caller who wants several days has to launch several runs that share that key, each with its own in-progress notification. How the task runner treats two live runs under one key still has to be checked, but it is clearly not a good base for tagging a week. One run that walks through the days fits the per-user key much better.

I add an optional `endDate` as the last parameter of both methods instead of a list of days or a second pair of overloads. A list would allow gaps, duplicates and an empty set, and each of those needs a rule of its own, while the notification data can only describe a day or a span sensibly. The optional parameter also keeps current callers compiling: the request handler that starts a run for the day on screen, and the scheduled service that awaits `RunAsync` for one date, both pass three arguments and get the one-day path.

The days run one after the other inside the delegate that already receives the runner's token. That leaves `RunCoreAsync` as it is, a method for one day, called once per day. Running the days in parallel would be faster, but they write to the same user's tags, and the change id reported at the end would depend on which day happened to finish last. I check the token between days, because a day with little to do might return without looking at it. The check is skipped before the first day so that a one-day run reaches the service just as it does now.

The success notification needs one result, and a span produces several. Simply keeping the last would be wrong if the final day reports no `TagTimelineLastChangeId`: the notification would carry an empty string although an earlier day did report an id. So I keep the first result, and replace it only when a later day reports a change id. For one day that is always the only result. The URL still opens `date`, the first day of the span, using the timeline key of the result that was kept.

The notification data keeps the existing date entry with its present meaning for one day, and it holds the first day for a span. A separate entry holds the last day and is present only when the span is longer than one day, so whatever reads the data for ordinary runs finds the same keys as before. The in-progress and the success notification build on the same dictionary, so they cannot disagree about the span. The comments on the two existing keys speak of a single day and need adjusting.

Take 4 March 2024 without an end. Under the present lines the data is `date` = `2024-03-04` and the service runs once; under the new lines the day count is 1 and the data is the same. With an end of 6 March the day count is 3, the 4th, 5th and 6th are tagged in that order, and the data also carries `2024-03-06` as the end. An end equal to the start counts as one day and adds no entry.

An end before the start throws `ArgumentOutOfRangeException` before any notification is created. `RunAsync` is not an async method, so the exception reaches the caller of `Start` directly instead of vanishing in a discarded task. I count days through `DayNumber` and add an offset to the start, because stepping a date past the end would overflow at `DateOnly.MaxValue`. If one day fails, the exception leaves the loop and the later days are not attempted; tags already saved for earlier days probably stay.

Tests should pin the unchanged data for a single day, the order and number of days for a span, the immediate rejection of a reversed span, and that cancelling during the first day keeps the second from starting. One more should have the last day return no change id and expect the id of the day before it in the success data. The translated texts are the same for a day and a span, so their wording should be checked once a screen offers spans.

@@ -11,10 +11,16 @@
 /// </summary>
 public class AiTagBackgroundRunner
 {
-	/// <summary>Notification data key holding the processed day (yyyy-MM-dd).</summary>
+	/// <summary>Notification data key holding the processed day, or the first one of several (yyyy-MM-dd).</summary>
 	public const string DateKey = "date";
 
-	/// <summary>Notification data key holding the timeline last change id the day's tags were saved at.</summary>
+	/// <summary>Notification data key holding the last processed day (yyyy-MM-dd); only set when a run covers several days.</summary>
+	public const string EndDateKey = "endDate";
+
+	/// <summary>
+	/// Notification data key holding the timeline last change id the day's tags were saved at. When a run
+	/// covers several days, it is the id of the latest day that reported one.
+	/// </summary>
 	public const string TagTimelineLastChangeIdKey = "tagTimelineLastChangeId";
 
 	private const string UserNameValueKey = "{userName}";
@@ -48,19 +54,37 @@
 	/// When tagging another user's timeline, pass that user as <paramref name="user"/> and the
 	/// calling user as <paramref name="currentUserId"/>: the run tags the other user's days while
 	/// the notification is assigned to the calling user.
+	/// With <paramref name="endDate"/>, every day from <paramref name="date"/> up to and including it
+	/// is tagged in the same run; without it, only <paramref name="date"/> is tagged.
 	/// </summary>
-	public void Start(ServerUser user, int currentUserId, DateOnly date)
+	public void Start(ServerUser user, int currentUserId, DateOnly date, DateOnly? endDate = null)
 	{
-		_ = RunAsync(user, currentUserId, date);
+		_ = RunAsync(user, currentUserId, date, endDate);
 	}
 
 	/// <summary>
 	/// Starts tagging and returns the task that completes when the run has finished.
+	/// Several days are tagged one after the other, in date order.
 	/// </summary>
-	public Task<LongRunningTaskResult> RunAsync(ServerUser user, int currentUserId, DateOnly date)
+	public Task<LongRunningTaskResult> RunAsync(ServerUser user, int currentUserId, DateOnly date, DateOnly? endDate = null)
 	{
+		var lastDate = endDate ?? date;
+		if (lastDate < date)
+		{
+			throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "The end date must not be before the start date.");
+		}
+
 		var key = Key(user.UserId);
-		var dateValue = date.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+		var dayCount = lastDate.DayNumber - date.DayNumber + 1;
+		var dateData = new Dictionary<string, string>
+		{
+			[DateKey] = date.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+		};
+		if (dayCount > 1)
+		{
+			dateData[EndDateKey] = lastDate.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		var forAnotherUser = user.UserId != currentUserId;
 		var userName = forAnotherUser ? user.DisplayName : null;
 
@@ -70,18 +94,31 @@
 				forAnotherUser ? "dayView.aiTaggingForUserInProgress" : "dayView.aiTaggingInProgress",
 				forAnotherUser ? "dayView.aiTaggingForUserError" : "dayView.aiTaggingError",
 				userName is null ? null : new Dictionary<string, string> { [UserNameValueKey] = userName })
-				with { Data = new Dictionary<string, string> { [DateKey] = dateValue } },
+				with { Data = dateData },
 			async ct =>
 			{
-				result = await RunCoreAsync(user, date, ct).ConfigureAwait(false);
+				for (var i = 0; i < dayCount; i++)
+				{
+					if (i > 0)
+					{
+						ct.ThrowIfCancellationRequested();
+					}
+
+					var dayResult = await RunCoreAsync(user, date.AddDays(i), ct).ConfigureAwait(false);
+
+					// A later day without a change id must not hide the one of an earlier day.
+					if (result is null || dayResult.TagTimelineLastChangeId is not null)
+					{
+						result = dayResult;
+					}
+				}
 			},
 			successNotification => result is null ? successNotification : successNotification with
 			{
 				ContentTranslationKey = forAnotherUser ? "dayView.aiTaggingForUserSuccess" : "dayView.aiTaggingSuccess",
 				Url = !forAnotherUser && result.TagTimelineKey is not null ? DayViewUrlHelper.Create(date, result.TagTimelineKey) : null,
-				Data = new Dictionary<string, string>
+				Data = new Dictionary<string, string>(dateData)
 				{
-					[DateKey] = dateValue,
 					[TagTimelineLastChangeIdKey] = result.TagTimelineLastChangeId ?? "",
 				},
 			},
